Code outside the core assembly cannot ask a status snapshot which alarm flags are set right now, because the raw flags are internal. Let consumers check whether any alarm is set, and whether a particular one is, even when nothing changed since the previous snapshot.

The snapshot keeps its current alarm bits in AlarmFlags, which is declared internal, so a consumer in another assembly cannot read them at all. What such a consumer does get is AlarmsChanged and the Alarms dictionary. The database logger, for instance, walks Alarms only when AlarmsChanged is true. That suits recording transitions, but it does not directly answer whether something is wrong at this moment.

Making AlarmFlags public would be the shortest route, but it would turn a raw bit field into public contract and leave every caller to write its own masks. Deriving the answer from Alarms is also doubtful: Iqa starts the new dictionary from the previous snapshot's entries, so the presence of a key is probably not proof that the alarm is still set. I prefer two read-only queries over m_alarmFlags: one for any alarm, one for a given flag. AlarmFlags stays internal and its accessors stay as they are.

Suppose the flags hold 0x5. Today an outside caller testing for 0x4 has no accessible member to test against. With the queries, the general check gives true, asking for 0x4 gives true and asking for 0x2 gives false. A combined argument such as 0x6 gives true, because I treat a combination as "any of these". With flags of zero both queries give false, and so does an argument of zero, with no special case.

One point needs stating in the documentation: once Iqa has processed a snapshot, the bits no longer include InterlockModuleFitted, so asking for that flag then gives false whatever the hardware reports. The queries read the field at call time, so they follow the overwrite that ProcessAlarms performs, and the header comment should say so. Tests should pin the single, combined and zero arguments, an empty snapshot, and a snapshot whose flags are set while AlarmsChanged is false.

@@ -4,7 +4,8 @@
  * interval, and the alarm state. Values are filled through internal setters, so only this assembly
  * can change them. After a snapshot arrives, Iqa overwrites its AlarmFlags, Alarms and
  * AlarmsChanged in ProcessAlarms, so these fields describe the change against the previous
- * snapshot rather than raw core data.
+ * snapshot rather than raw core data. HasActiveAlarms and IsAlarmActive read the current
+ * AlarmFlags, so they follow that overwrite.
  */
 #nullable enable
 
@@ -91,6 +92,26 @@
         }
 
         /// <summary>
+        /// True when at least one alarm flag is set, whether or not the flags have changed.
+        /// </summary>
+        public bool HasActiveAlarms
+        {
+            get
+            {
+                return m_alarmFlags != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the given alarm flags is set. Always false for InterlockModuleFitted
+        /// once Iqa has processed the snapshot.
+        /// </summary>
+        public bool IsAlarmActive(IqaAlarmId alarm)
+        {
+            return (m_alarmFlags & alarm) != 0;
+        }
+
+        /// <summary>
         /// Raw alarm bits. Once Iqa has processed the snapshot, they no longer include
         /// InterlockModuleFitted.
         /// </summary>
